An id stored through the alias helper can end up in the map under two keys, its canonical form and the form it arrived in, but there is no matching way to take it out again. A caller who removes one key leaves the other holding an outdated value. Callers should be able to drop an id, however it is written, in one call and learn whether anything was removed.

PutUnderCanonicalAliases writes map[canon] and, when the raw id differs from its canonical form, map[id] as well. That serves lookups, but it makes the entry awkward to retire. The caller holds an ordinary IDictionary and one spelling of the id, and nothing at the point of storing records which other spellings were written. The group key cache in ImGroupChatService is filled this way, so a value left behind there would be an old key pair, which is worth being able to clear properly.

Take "007" stored with a value A. The present lines leave two keys, "7" and "007". If a caller then runs map.Remove("7"), the "007" key stays and still holds A, and a later read with that spelling probably still gets it. If the same id is stored once more as "07", the map has three keys: "7", "007" and "07". With the new method, passing "7", "07" or "007" clears all three and returns true, while passing "8" touches nothing and returns false.

The obvious mirror of the storing code would be to remove canon and then id. I decide against it because it only works when the caller passes the same spelling that was stored: given "7", both removals aim at the same key and "007" survives. Stripping zeros can't be reversed either, so the aliases can't be worked out from the canonical form. Walking the keys and comparing each with the class's own Equals covers every spelling without changing what is stored. The price is a pass over the whole map per removal, which I accept because dropping a session or group is probably rare next to looking one up.

The matching keys go into a list before any of them is removed, since a dictionary may refuse to be changed while its Keys are being enumerated. A null map or a blank id returns false and removes nothing, so a blank id can't clear anything by accident. The result comes from what map.Remove reports, not from the number of matches, so it stays honest if another thread takes a key between the two loops. The method gives no atomicity across the aliases, though, and a caller that stores the same id concurrently still has to guard that itself. I also extend the comment beside the two writes, because that is where someone would learn that a single Remove is not enough.

Storing itself keeps its behaviour, so existing callers of PutUnderCanonicalAliases are unaffected. A test should store "007", remove by "7", and check that both keys are gone and the result is true. It should also store "007" and "07" and remove by either, confirm that a neighbour such as "70" survives, and check that a second removal returns false. A blank id against a filled map should leave the count as it was.

@@ -74,7 +74,8 @@
 
         var canon = Canonicalize(id);
         // When the two forms differ, both keys hold the value: "007" is stored under "7" and under
-        // "007".
+        // "007". Removing only one of them leaves the other behind, so entries stored here are
+        // dropped with RemoveUnderCanonicalAliases.
         map[canon] = value;
         if (!string.Equals(canon, id, StringComparison.Ordinal))
             map[id] = value;
@@ -98,6 +99,34 @@
         return false;
     }
 
+    /// <summary>
+    /// Removes every key that names the same id, whichever spelling was stored or is passed in:
+    /// "7" also drops "007" and "07". Returns true when at least one key was removed.
+    /// </summary>
+    public static bool RemoveUnderCanonicalAliases<T>(IDictionary<string, T> map, string id)
+    {
+        if (map is null || string.IsNullOrWhiteSpace(id))
+            return false;
+
+        // The stored spellings cannot be derived from the id, so all keys are compared. Matches
+        // are collected first because a map may not allow removal while its keys are enumerated.
+        var aliases = new List<string>();
+        foreach (var key in map.Keys)
+        {
+            if (Equals(id, key))
+                aliases.Add(key);
+        }
+
+        var removed = false;
+        foreach (var alias in aliases)
+        {
+            if (map.Remove(alias))
+                removed = true;
+        }
+
+        return removed;
+    }
+
     /// <summary>候选 id 中是否存在与 needle 为「同一数字」的条目（用于纯数字 id）。</summary>
     public static bool AnyDigitIdEquals(string? needle, IEnumerable<string?>? candidates)
     {
